The request pool repeats the same logic in several places, and the copies can drift apart. The "new pooled request" setup, with both dispose flags turned on, is written out twice in different styles. The idle-timeout comparison appears twice. The drain-and-requeue loop in the expiry cleanup is a near copy of the full drain. If someone adjusts the timeout rule or the request setup, they must find and change every copy. The pool should keep exactly its current behaviour, with each rule stated once, and its public surface should stay the same.

The pool has three separate concerns that each appear more than once: how a pooled request is built, how an entry's age is judged against `IdleTimeout`, and how the whole queue is emptied while some entries are disposed and others are kept. None of these is wrong today. Each is simply written out by hand at every spot that needs it, and the copies already differ in shape.

Request construction is the clearest case. `AcquireRequest` builds its fallback with an object initializer that sets `disposeDownloadHandlerOnDispose` and `disposeUploadHandlerOnDispose` to true. `ReturnRequest` builds its replacement into a local, `freshRequest`, and assigns the same two properties on separate lines. The two are equivalent now. But the pool's whole contract is that every request it hands out or queues disposes its handlers along with itself. If a third property ever joins that contract, it has to be added in two places that do not look alike. I want one private factory, `CreateRequest`, that both paths call.

The timeout comparison is the second duplication. `AcquireRequest` tests `DateTime.UtcNow - lastUsed <= IdleTimeout` for each dequeued entry. `CleanupExpired` captures `now` once and tests `now - entry.lastUsed <= IdleTimeout`. Both are inclusive at the boundary. I will pull this into `IsWithinTimeout(lastUsed, now)`, which takes the moment to compare against as an argument. `AcquireRequest` still passes `DateTime.UtcNow` at each iteration, and `CleanupExpired` still passes its single captured `now`. That keeps both call sites' timing exactly as it is rather than quietly unifying them.

The third duplication is the dequeue loop. `CleanupExpired` dequeues until the queue is empty. It disposes entries it rejects, collects the ones it keeps into a list, and enqueues that list afterwards so survivors return in their original relative order. `DrainQueue` runs the same loop and simply keeps nothing. Written as a single `Prune` that takes a keep-predicate, `DrainQueue` becomes a call with a predicate that always returns false. `CleanupExpired` becomes a call with a predicate that requires a non-null request still inside the timeout.

I checked that the predicate form of `CleanupExpired` really matches the nested ifs it replaces. The current code has three outcomes. An expired entry is disposed. A fresh entry with a request is kept. A fresh entry whose request is null is dropped without a dispose call. Under `Prune`, every rejected entry goes through `entry.request?.Dispose()`. For the null-but-fresh case that call does nothing, so the entry is still dropped and nothing is disposed. An expired entry with a request is rejected and disposed, and an expired null entry is rejected and the null-conditional call does nothing. Every case lands where it does today. The comment about null entries needs rewording to match, because the "without disposal" outcome now comes from the null-conditional call rather than from a separate branch.

For `DrainQueue`, the current loop disposes each entry as it is dequeued. `Prune` with an always-false predicate does the same. It disposes in dequeue order, builds an empty kept list, and enqueues nothing. The reset of `createdCount` to zero stays right after the call, and its comment stays true. Allocating an empty list is the only extra work, and it is trivial.

I considered folding `AcquireRequest` into `Prune` as well and decided against it. Acquire stops at the first usable entry and returns it, leaving the rest of the queue untouched. `Prune` always empties the queue completely before requeuing. Routing Acquire through it would reorder or churn entries behind the one returned, and under concurrent use it would briefly empty the pool. That is a behaviour change, not a simplification. So Acquire keeps its own loop and shares only `IsWithinTimeout`.

For the same reason, the `!request.isDone` test stays inline in Acquire and does not go into a shared "usable" predicate. Cleanup does not look at `isDone` today. A common predicate that included it would start evicting finished-but-fresh requests during cleanup. I only want to remove duplication, not tighten the rules.

Two worked examples show the timeout semantics are preserved. Suppose `IdleTimeout` is five minutes and an entry was queued six minutes ago. Today Acquire computes a six-minute difference, fails the `<=` test and disposes the entry. With the helper, `IsWithinTimeout(lastUsed, DateTime.UtcNow)` computes the same six minutes and returns false, and the entry is disposed the same way. An entry exactly five minutes old passes today because the bound is inclusive. The helper keeps `<=`, so it still passes, and in `CleanupExpired` it is still kept if its request is non-null.

A second example for cleanup: the queue holds A (fresh, non-null), B (expired), C (fresh, null) and D (fresh, non-null), in that order. Today B is disposed, C is dropped, and A then D are requeued. With `Prune`, the predicate is true for A and D and false for B and C. B is disposed, C's null dispose is a no-op, and A and D are enqueued in that order. The resulting queue and the set of disposed requests are identical.

`IdleTimeout` is a computed property that reads its setting on every access, and the existing comment relies on that so a changed setting applies to entries already queued. `IsWithinTimeout` reads `IdleTimeout` inside its body on every call, so that live-read behaviour is kept. Nothing caches the value.

Nothing public moves. `AcquireRequest`, `ReturnRequest`, `DrainQueue`, `PooledCount`, `CreatedCount` and the internal `CleanupExpired` keep their signatures and results. The new members are private, and `createdCount` is still incremented only on Acquire's fallback path, not in the shared factory. That matters because `CreatedCount` is documented as counting only requests Acquire builds itself; if the increment moved into `CreateRequest`, the count would also include `ReturnRequest`'s replacements. The predicate type uses the same named tuple as the queue, and `Func` and `List` come from namespaces the file already imports. I am leaving the `WebViewChannel` half of the file alone because its repetition is a different concern from the pool.

Tests should pin down the behaviour that must survive. Cleanup should keep fresh non-null entries in their original order and dispose expired ones. A fresh entry with a null request should be dropped from the queue. After `DrainQueue`, `PooledCount` should be zero and `CreatedCount` should be zero. Requests from both the Acquire fallback and `ReturnRequest` should have both dispose flags set. And `CreatedCount` should rise by one for each Acquire that found the queue empty, but not for `ReturnRequest`.

@@ -40,32 +40,20 @@
         private static TimeSpan IdleTimeout => TimeSpan.FromMinutes(ResourceConstants.DoubleSetting081);
 
         /// <summary>
-        /// 从池中获取一个UnityWebRequest，如果没有则创建新的
-        /// </summary>
-        /// <returns>UnityWebRequest实例</returns>
-        public static UnityWebRequest AcquireRequest()
-        {
-            SharedInstances.OnAcquire();
-
-            // Keeps dequeuing until one entry passes the check, so stale entries ahead of a good
-            // one are disposed along the way.
-            while (pool.TryDequeue(out var entry))
-            {
-                var (request, lastUsed) = entry;
-                // An entry is reused only if it exists, has not finished, and is within the
-                // timeout; with a 5-minute timeout, an entry queued 6 minutes ago fails and is
-                // disposed.
-                if (request != null && !request.isDone && DateTime.UtcNow - lastUsed <= IdleTimeout)
-                {
-                    return request;
-                }
-
-                // Rejected entries are disposed rather than requeued, so the queue shrinks.
-                request?.Dispose();
-            }
-
-            // Reached only when the queue is empty or every entry was rejected.
-            createdCount++;
+        /// True when an entry queued at lastUsed is still within the idle timeout at now; the
+        /// bound is inclusive, and IdleTimeout is read afresh on every call.
+        /// </summary>
+        private static bool IsWithinTimeout(DateTime lastUsed, DateTime now)
+        {
+            return now - lastUsed <= IdleTimeout;
+        }
+
+        /// <summary>
+        /// Builds a request that disposes its download and upload handlers along with itself, the
+        /// only shape the pool hands out or queues. Does not touch createdCount.
+        /// </summary>
+        private static UnityWebRequest CreateRequest()
+        {
             return new UnityWebRequest()
             {
                 disposeDownloadHandlerOnDispose = true,
@@ -74,56 +62,19 @@
         }
 
         /// <summary>
-        /// 将UnityWebRequest返回到池中，使用前会Dispose和重置
-        /// </summary>
-        /// <param name="request">要归还的UnityWebRequest</param>
-        public static void ReturnRequest(UnityWebRequest request)
-        {
-            if (request == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // The caller's request is never queued itself; errors from disposing it are
-                // swallowed so the return still completes.
-                request.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-
-            // At or above the cap the replacement is skipped and the pool does not grow.
-            if (pool.Count >= MaxPoolSize)
-            {
-                return;
-            }
-
-            // A new request is queued with the current time, so its idle age starts now.
-            var freshRequest = new UnityWebRequest();
-            freshRequest.disposeDownloadHandlerOnDispose = true;
-            freshRequest.disposeUploadHandlerOnDispose = true;
-            pool.Enqueue((freshRequest, DateTime.UtcNow));
-        }
-
-        internal static void CleanupExpired()
-        {
-            var now = DateTime.UtcNow;
-            // Entries to keep are collected first and requeued afterwards, because requeuing
-            // inside the dequeue loop would never empty the queue.
+        /// Empties the queue once, disposing every entry the predicate rejects and requeuing the
+        /// kept ones afterwards, because requeuing inside the dequeue loop would never empty the
+        /// queue. Survivors go back in their original relative order.
+        /// </summary>
+        private static void Prune(Func<(UnityWebRequest request, DateTime lastUsed), bool> keep)
+        {
             var kept = new List<(UnityWebRequest request, DateTime lastUsed)>();
 
             while (pool.TryDequeue(out var entry))
             {
-                // Null entries that are still within the timeout are dropped without disposal;
-                // expired ones are disposed.
-                if (now - entry.lastUsed <= IdleTimeout)
+                if (keep(entry))
                 {
-                    if (entry.request != null)
-                    {
-                        kept.Add(entry);
-                    }
+                    kept.Add(entry);
                 }
                 else
                 {
@@ -131,7 +82,6 @@
                 }
             }
 
-            // Survivors go back in their original relative order.
             foreach (var item in kept)
             {
                 pool.Enqueue(item);
@@ -139,14 +89,80 @@
         }
 
         /// <summary>
+        /// 从池中获取一个UnityWebRequest，如果没有则创建新的
+        /// </summary>
+        /// <returns>UnityWebRequest实例</returns>
+        public static UnityWebRequest AcquireRequest()
+        {
+            SharedInstances.OnAcquire();
+
+            // Keeps dequeuing until one entry passes the check, so stale entries ahead of a good
+            // one are disposed along the way.
+            while (pool.TryDequeue(out var entry))
+            {
+                var (request, lastUsed) = entry;
+                // An entry is reused only if it exists, has not finished, and is within the
+                // timeout; with a 5-minute timeout, an entry queued 6 minutes ago fails and is
+                // disposed.
+                if (request != null && !request.isDone && IsWithinTimeout(lastUsed, DateTime.UtcNow))
+                {
+                    return request;
+                }
+
+                // Rejected entries are disposed rather than requeued, so the queue shrinks.
+                request?.Dispose();
+            }
+
+            // Reached only when the queue is empty or every entry was rejected.
+            createdCount++;
+            return CreateRequest();
+        }
+
+        /// <summary>
+        /// 将UnityWebRequest返回到池中，使用前会Dispose和重置
+        /// </summary>
+        /// <param name="request">要归还的UnityWebRequest</param>
+        public static void ReturnRequest(UnityWebRequest request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The caller's request is never queued itself; errors from disposing it are
+                // swallowed so the return still completes.
+                request.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+
+            // At or above the cap the replacement is skipped and the pool does not grow.
+            if (pool.Count >= MaxPoolSize)
+            {
+                return;
+            }
+
+            // A new request is queued with the current time, so its idle age starts now.
+            pool.Enqueue((CreateRequest(), DateTime.UtcNow));
+        }
+
+        internal static void CleanupExpired()
+        {
+            var now = DateTime.UtcNow;
+            // Null entries that are still within the timeout are dropped, and disposing a null
+            // entry does nothing; expired requests are disposed.
+            Prune(entry => entry.request != null && IsWithinTimeout(entry.lastUsed, now));
+        }
+
+        /// <summary>
         /// 清理池中的所有UnityWebRequest
         /// </summary>
         public static void DrainQueue()
         {
-            while (pool.TryDequeue(out var entry))
-            {
-                entry.request?.Dispose();
-            }
+            Prune(entry => false);
 
             // Resetting here makes CreatedCount report requests created since the last drain.
             createdCount = 0;
